When ProcessControl is used with an incomplete template, or before its template is applied, StartProcess, UpdateProgress and EndProcess fail with a bare NullReferenceException, sometimes after the overlay is half updated. A part of the wrong type gives a cast error that never says which part. Someone restyling the control has to guess. These failures should be an InvalidOperationException naming the method and either every missing part it needs or the unapplied template, and a null first button an ArgumentNullException, all before anything changes on screen. The wrong-type error stays an InvalidCastException but names the part. Templates that work today must keep working.

The control depends on nine named template parts, and OnApplyTemplate fetches each with Template.FindName and a direct cast. FindName returns null for a name the template lacks, and casting null succeeds, so a missing part passes silently. The property stays null and the trouble surfaces later, in whichever public method touches it first. The comment on the name constants admits as much: a missing part leaves its property null and the methods that use it throw.

What they throw is the weak point. A NullReferenceException carries no part name, and two very different mistakes look identical: the template has no such part, or the method runs before the template is applied at all. The first is fixed in XAML and the second in the caller's timing, so the error should tell them apart.

The second weakness is the moment of failure. EndProcess writes the completion message, sets the bar to 100, clears the running message and makes ButtonsGrid visible before it reaches the button panels. If a panel is missing, the user is left looking at an overlay that claims completion but has no properly set up button. A check is only worth much here if it runs before the first assignment.

Take a template without SingleButtonStackPanel and a call to EndProcess with the message "Done" and two buttons. Under the present lines the text becomes "Done", the bar goes to 100, the grid appears, and then setting SingleButtonStackPanel.Visibility throws a NullReferenceException. Under the new lines the call throws an InvalidOperationException reading "ProcessControl.EndProcess needs template parts that the current template lacks: SingleButtonStackPanel." and the text, bar and grid keep their previous values.

The simplest alternative is to throw from OnApplyTemplate as soon as any part is missing. I reject it because it breaks templates that work today. A restyled control that only ever calls UpdateProgress needs just the bar, and one that only offers a single button has no use for btnDouble1. Refusing those at template time would turn a harmless omission into a crash. So I record what is missing when the template is applied and judge it per call, against the parts that call really uses.

That record is a list of names, MissingTemplateParts, and its null state does a second job: null means no template has been applied successfully. OnApplyTemplate sets it to null first, collects names in a local list during the lookups, and publishes the list only after the last lookup. If a lookup throws halfway, the control does not end up with a list that looks complete but omits parts never looked for. The same order matters when a new template replaces an old one, since the old list says nothing about the new parts.

For StartProcess called too early with "Copying files", today's first statement dereferences a null ProcessMessageTextBlock and gives the generic null error. With the check in front, the message says that ProcessControl.StartProcess was called but the control's template has not been applied or failed to apply, and advises calling it after the control has loaded. I word it to cover both causes because a null list cannot distinguish them, and claiming only the first would mislead after a failed application.

I consider having these methods call ApplyTemplate themselves instead of complaining. That might rescue some early calls, but it changes when the template is applied, and OnApplyTemplate also collapses the control as its last step, so it is a behaviour question of its own. The need here is a truthful error, and I leave the timing rules as they are.

Wrong types are a separate case. The direct cast already fails early, with an InvalidCastException that mentions two types but not the part. Nine lookups sit together, several for the same type, so the types alone do not identify the culprit. I keep the exception type and the early moment, and only improve the text. If btnSingle is a ToggleButton, the new message says the template part 'btnSingle' must be a System.Windows.Controls.Button, but the template has a System.Windows.Controls.Primitives.ToggleButton. Full type names matter because a project can have its own class called Button.

The lookup moves into a small generic helper using the as operator, which accepts derived classes just as the cast does, so a template using a subclass of Button still passes. The helper separates three outcomes: a part of the right type is returned, an absent one is noted and returned as null, and one of another type throws. Having that once keeps the nine assignments as short as they are now.

EndProcess needs two lists, because the presence of button2 selects the layout. Both layouts need the texts, the bar, the grid and both stack panels, since one panel is shown and the other hidden. Beyond that, the two-button layout needs btnDouble1 and btnDouble2, and the single layout needs only btnSingle. Writing each list out in full means one message names every missing part the call needs, so a template author does not fix one name only to meet the next.

The null first button belongs to the same purpose. The existing comment says button1 is dereferenced in both branches and must not be null, yet nothing enforces that before the screen changes. An ArgumentNullException for button1 at the top does so, and its text points to the overload without arguments for a caller who just wants the overlay gone. I check it before the template, because it is a plain mistake in the call whatever the template holds. A null button2 remains the legitimate way to ask for one button. The comment then has to say the check has already happened, and the file header has to stop claiming that parts are used unchecked.

The one compatibility cost is the exception type: code that catches NullReferenceException around these calls would no longer catch the failure. Depending on that is improbable, and the task asks for the difference. A complete template gives the same results as before, since the list is empty and every check falls through. UpdateProgress is the call most likely to run often, and its extra work is one lookup in a normally empty list, which is negligible beside updating the bar.

Tests need an STA thread and small templates built for the purpose. They should pin down that each method names itself and every missing part it needs, that a call before the template is applied gets the other message, and that UpdateProgress still works when only the bar exists. For EndProcess I would assert that the bar value and both texts are unchanged after a failure, with a missing panel and with a null button1 alike. One more case should put a wrong element under btnSingle and expect an InvalidCastException containing that name, and another should show that a template without the two double buttons still completes a single-button EndProcess.

@@ -3,9 +3,12 @@
  * ProcessControlButton carries a label, a handler event and a CloseOnClick flag. Callers run
  * StartProcess, then UpdateProgress any number of times, then EndProcess with one or two
  * ProcessControlButtons, whose template buttons route clicks through Clicked. EndProcess() with no
- * arguments just hides the control. The template parts are used without null checks, so each call
- * needs the template applied first.
+ * arguments just hides the control. The other calls need the template applied first; each checks the
+ * template parts it uses before it changes anything, and throws an InvalidOperationException that
+ * names the missing ones.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// These are the names the template parts must carry; a missing part leaves its property
-        /// null, and the methods that use it throw.
+        /// null, and the methods that use it throw an exception that gives the name. Methods that
+        /// do not use the part still work.
         /// </summary>
         private const string _ProcessMessageTextBlock = "ProcessMessageTextBlock";
         private const string _ProcessProgressBar = "ProcessProgressBar";
@@ -80,6 +84,12 @@
         private ProcessControlButton Button1 { get; set; }
         private ProcessControlButton Button2 { get; set; }
 
+        /// <summary>
+        /// Holds the names of the parts the current template lacks. It is null until a template
+        /// has been applied successfully.
+        /// </summary>
+        private List<string> MissingTemplateParts { get; set; }
+
         #endregion //Member Variables
 
         public ProcessControl()
@@ -98,24 +108,90 @@
         {
             base.OnApplyTemplate();
 
-            ProcessMessageTextBlock = (TextBlock)Template.FindName(_ProcessMessageTextBlock, this);
-            ProcessCompleteMessageTextBlock = (TextBlock)Template.FindName(_ProcessCompleteMessageTextBlock, this);
-            ProcessProgressBar = (ProgressBar)Template.FindName(_ProcessProgressBar, this);
-
-            ButtonsGrid = (Grid)Template.FindName(_ButtonsGrid, this);
-            SingleButtonStackPanel = (StackPanel)Template.FindName(_SingleButtonStackPanel, this);
-            SingleButton = (Button)Template.FindName(_SingleButton, this);
-            DoubleButtonsStackPanel = (StackPanel)Template.FindName(_DoubleButtonsStackPanel, this);
-            DoubleButton1 = (Button)Template.FindName(_DoubleButton1, this);
-            DoubleButton2 = (Button)Template.FindName(_DoubleButton2, this);
+            // The list is published only after the last lookup, so a lookup that throws does not
+            // leave a list that looks complete.
+            MissingTemplateParts = null;
+            List<string> missingParts = new List<string>();
+
+            ProcessMessageTextBlock = FindTemplatePart<TextBlock>(_ProcessMessageTextBlock, missingParts);
+            ProcessCompleteMessageTextBlock = FindTemplatePart<TextBlock>(_ProcessCompleteMessageTextBlock, missingParts);
+            ProcessProgressBar = FindTemplatePart<ProgressBar>(_ProcessProgressBar, missingParts);
+
+            ButtonsGrid = FindTemplatePart<Grid>(_ButtonsGrid, missingParts);
+            SingleButtonStackPanel = FindTemplatePart<StackPanel>(_SingleButtonStackPanel, missingParts);
+            SingleButton = FindTemplatePart<Button>(_SingleButton, missingParts);
+            DoubleButtonsStackPanel = FindTemplatePart<StackPanel>(_DoubleButtonsStackPanel, missingParts);
+            DoubleButton1 = FindTemplatePart<Button>(_DoubleButton1, missingParts);
+            DoubleButton2 = FindTemplatePart<Button>(_DoubleButton2, missingParts);
+
+            MissingTemplateParts = missingParts;
 
             // The control stays hidden until StartProcess is called.
             this.Visibility = Visibility.Collapsed;
         }
+        #region Template Checks
+
+        /// <summary>
+        /// Looks up one template part. A part the template lacks is added to missingParts and gives
+        /// null; a part of another type throws an InvalidCastException that names the part.
+        /// </summary>
+        private T FindTemplatePart<T>(string partName, List<string> missingParts) where T : class
+        {
+            object part = Template.FindName(partName, this);
+            if (part == null)
+            {
+                missingParts.Add(partName);
+                return null;
+            }
+
+            T typedPart = part as T;
+            if (typedPart == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The template part '{0}' must be a {1}, but the template has a {2}.",
+                    partName, typeof(T).FullName, part.GetType().FullName));
+            }
+            return typedPart;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException when no template is applied or when it lacks any of
+        /// the given parts. The message names the calling method and every missing part.
+        /// </summary>
+        private void RequireTemplateParts(string methodName, params string[] partNames)
+        {
+            if (MissingTemplateParts == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ProcessControl.{0} was called, but the control's template has not been applied or failed to apply. Call it after the control has loaded.",
+                    methodName));
+            }
+
+            List<string> missing = new List<string>();
+            foreach (string partName in partNames)
+            {
+                if (MissingTemplateParts.Contains(partName))
+                {
+                    missing.Add(partName);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ProcessControl.{0} needs template parts that the current template lacks: {1}.",
+                    methodName, string.Join(", ", missing.ToArray())));
+            }
+        }
+        #endregion //Template Checks
+
         #region Interface
 
         public void StartProcess(string message)
         {
+            RequireTemplateParts("StartProcess", _ProcessMessageTextBlock, _ProcessProgressBar,
+                _ProcessCompleteMessageTextBlock, _ButtonsGrid);
+
             ProcessMessageTextBlock.Text = message;
             ProcessProgressBar.Value = 0;
             ProcessCompleteMessageTextBlock.Text = "";
@@ -127,6 +203,8 @@
 
         public void UpdateProgress(int progress)
         {
+            RequireTemplateParts("UpdateProgress", _ProcessProgressBar);
+
             // Adds to the current value rather than setting it, so four calls with 25 reach 100.
             // The progress bar keeps Value within its Minimum and Maximum, so extra steps are
             // clamped.
@@ -135,6 +213,28 @@
 
         public void EndProcess(string message, ProcessControlButton button1, ProcessControlButton button2)
         {
+            // All checks come before the first assignment, so a failed call leaves the overlay as
+            // it was.
+            if (button1 == null)
+            {
+                throw new ArgumentNullException("button1",
+                    "EndProcess needs a first button. Call EndProcess without arguments to just hide the control.");
+            }
+
+            // Each layout needs both panels, one to show and one to hide, but only its own buttons.
+            if (button2 != null)
+            {
+                RequireTemplateParts("EndProcess", _ProcessCompleteMessageTextBlock, _ProcessProgressBar,
+                    _ProcessMessageTextBlock, _ButtonsGrid, _SingleButtonStackPanel,
+                    _DoubleButtonsStackPanel, _DoubleButton1, _DoubleButton2);
+            }
+            else
+            {
+                RequireTemplateParts("EndProcess", _ProcessCompleteMessageTextBlock, _ProcessProgressBar,
+                    _ProcessMessageTextBlock, _ButtonsGrid, _SingleButtonStackPanel,
+                    _DoubleButtonsStackPanel, _SingleButton);
+            }
+
             ProcessCompleteMessageTextBlock.Text = message;
             ProcessProgressBar.Value = 100;
             ProcessMessageTextBlock.Text = "";
@@ -142,7 +242,7 @@
             ButtonsGrid.Visibility = Visibility.Visible;
 
             // A null button2 selects the single-button layout; button1 is dereferenced in both
-            // branches and must not be null.
+            // branches and was checked above.
             if (button2 != null)
             {
                 SingleButtonStackPanel.Visibility = Visibility.Collapsed;
